Icons in the interface can only be drawn as outlines. A star, a funnel or a folder therefore looks the same whether it marks something switched on or something merely available, and colour is the only way left to tell the two apart. Callers should be able to ask for a solid version of those three icons, filled cleanly with no visible seams and lined up with the familiar outline. Every other icon should look the same whether or not a solid one is requested, and every existing call must keep drawing exactly what it draws today.

DrawIcon takes an icon, a centre, a half-size, a colour and a scale, and nothing about emphasis. Star ends in a loop of ten AddLine calls, and Funnel and Folder each hand one closed run of coordinates to Poly, which also only joins points with lines. The inside of all three shapes stays empty whatever the caller does. Drawing the same icon again in the same colour thickens the edges and still leaves the middle open, so the need has to be met where the shapes are known.

I add an optional last parameter, filled, with false as its default. The program already calls the method with six arguments ending in the scale, and that call keeps compiling and keeps its meaning. Other callers pass five arguments and no scale, so they probably go through a shorter form that forwards to this one. That form does not learn about the new choice here, which means a caller who wants a solid icon uses the form that takes the scale. New values in the Icon enum would be the alternative, but they would double the names for one visual state and force callers to switch icons instead of passing a flag.

The three shapes I pick are single closed silhouettes with nothing drawn inside them. NewFolder has the same silhouette as Folder, but it carries a plus in the same colour, and a fill would swallow it. It therefore stays an outline even when a solid icon is asked for, as does every icon other than the three. The parameter documentation says so, because a caller would otherwise be surprised.

The fill itself needs care because none of the three is convex. The star has five inward points, the funnel narrows into its stem, and the folder has the step beside its tab. ImGui's convex polygon fill is not meant for such outlines. What they share is that every edge can be seen from the centre c, so one triangle per edge, all meeting at c, covers the shape exactly. For the star this is plain, since its points step round c at radii of .85·s and .38·s.

The other two deserve a check. The funnel's stem runs between x = -.15 and x = .15 with c at x = 0, and its slanted sides pass well outside c. The folder's tight spot is the slope from (-.3, -.5) to (-.15, -.3). Extended, that line crosses x = 0 at y = -.1, and c lies at y = 0, on the inner side. So c works as the hub for all three, and a single helper, Fan, needs no separate hub per icon. Its comment states the condition, because a future shape could break it.

Two drawing details decide whether the result looks clean. ImGui softens the rim of each filled triangle when anti-aliased fill is on, and neighbouring softened rims show as faint spokes across the icon. Fan therefore clears that flag on the draw list for its own triangles and puts the saved value back afterwards, so later drawing on the same list is unaffected. The outline is still stroked on top with its usual smoothing and hides the hard rim. AddLine also shifts its end points by half a pixel in both directions, which the triangle call does not do, so Fan applies the same shift to keep the fill under the outline.

Funnel and Folder move from Poly to a small helper, Closed. With filled false it does nothing but pass the same array to Poly, so the same segments come out in the same order. With filled true it first turns the pairs into pixel points, leaving out the last pair because it repeats the first, and calls Fan. Star already has its points in pixels and calls Fan directly. The comment in Poly that cites Funnel and Folder as closing themselves by repetition now cites NewFolder, which still calls Poly that way.

Take a star with c at (100, 100), r = 10 and scale 1, so s = 6 and the stroke is 1.4 px. Its top tip sits 5.1 px above c and its inner points 2.28 px from it. Today that gives ten lines and an empty middle. With filled true it gives ten triangles covering the middle and then the same ten lines. A funnel given seven pairs yields six segments today, and the solid one yields six triangles followed by those six segments.

One limit remains. With a translucent colour the inner half of the outline lies over the fill and blends twice, so the rim looks slightly denser. Skipping the outline would avoid that, but it would leave a jagged edge and make the solid icon smaller than its outline. I accept the denser rim, which does not arise with an opaque colour.

A test should pin down that the default call and an explicit false add the same vertices to a draw list for every icon, and that true adds geometry for Star, Funnel and Folder only. It should also check that the list's flags are the same before and after a solid draw. Whether the fill looks seamless is best judged by eye at a few scales.

@@ -1,20 +1,28 @@
 /*
  * Draws the interface's small icons as vector strokes, so they stay crisp at any scale. DrawIcon
  * takes an icon, a centre and a half-size, and maps unit coordinates onto pixels through a few
- * local helpers: a point mapper, a single line, a polyline and a box. Each case of the switch is a
- * short list of strokes in that unit space, with -1..1 spanning the box and y growing downward. An
- * icon value the switch does not list draws nothing.
+ * local helpers: a point mapper, a single line, a polyline, a closed shape with the fan that fills
+ * it, and a box. Each case of the switch is a short list of strokes in that unit space, with -1..1
+ * spanning the box and y growing downward. An icon value the switch does not list draws nothing.
+ *
+ * A caller can ask for a solid icon. Star, Funnel and Folder are then filled beneath their strokes;
+ * every other icon looks the same either way.
  */
 using System.Numerics;
 using ImGuiNET;
 
 namespace BrariVo;
 
-// The surface's icons, drawn as lines in the text colour so they scale with the interface.
+// The surface's icons, drawn as lines in the text colour so they scale with the interface. A few can
+// be filled with that colour too.
 public sealed partial class CompactUi
 {
     /// <summary>Draws an icon centred on c in a box of half-size r.</summary>
-    static void DrawIcon(ImDrawListPtr draw, Icon icon, Vector2 c, float r, uint color, float scale)
+    /// <param name="filled">
+    /// Fills Star, Funnel and Folder, for marking something as switched on. The other icons ignore it;
+    /// NewFolder does so because a fill would hide its plus.
+    /// </param>
+    static void DrawIcon(ImDrawListPtr draw, Icon icon, Vector2 c, float r, uint color, float scale, bool filled = false)
     {
         // The stroke is 1.4 px per unit of scale but never thinner than 1 px. s shrinks the box to
         // 60% so strokes sit inside it: with r = 10, s = 6, and the unit point (.5, .5) lands 3 px
@@ -25,8 +33,35 @@
         void Poly(params float[] xy)
         {
             // Joins consecutive x,y pairs, so six numbers make two segments. Repeating the first
-            // pair at the end closes a shape, as Funnel and Folder do.
+            // pair at the end closes a shape, as NewFolder does.
             for (int i = 0; i + 3 < xy.Length; i += 2) L(xy[i], xy[i + 1], xy[i + 2], xy[i + 3]);
+        }
+        // Fills a closed outline, given in pixels, with one triangle per edge, all meeting at c. This
+        // covers the shape exactly as long as every edge can be seen from c, which holds for Star,
+        // Funnel and Folder although none of them is convex.
+        void Fan(Vector2[] points)
+        {
+            // Smoothed triangles would show faint seams where they meet, so smoothing is off while
+            // they are drawn, and the outline stroked afterwards softens the rim. AddLine shifts its
+            // ends by half a pixel; the fan does the same to stay under that outline.
+            var flags = draw.Flags;
+            var half = new Vector2(.5f, .5f);
+            draw.Flags = flags & ~ImDrawListFlags.AntiAliasedFill;
+            for (int i = 0; i < points.Length; i++)
+                draw.AddTriangleFilled(c + half, points[i] + half, points[(i + 1) % points.Length] + half, color);
+            draw.Flags = flags;
+        }
+        // Strokes a closed shape like Poly, over a fill when one is asked for. The last pair must
+        // repeat the first, so the fan leaves it out.
+        void Closed(params float[] xy)
+        {
+            if (filled)
+            {
+                var corners = new Vector2[xy.Length / 2 - 1];
+                for (int i = 0; i < corners.Length; i++) corners[i] = P(xy[i * 2], xy[i * 2 + 1]);
+                Fan(corners);
+            }
+            Poly(xy);
         }
         // Box takes opposite corners in unit coordinates and draws an unfilled rectangle with
         // square corners.
@@ -48,12 +83,12 @@
             case Icon.Tiles: Box(-.7f, -.7f, -.1f, -.1f); Box(.1f, -.7f, .7f, -.1f); Box(-.7f, .1f, -.1f, .7f); Box(.1f, .1f, .7f, .7f); break;
             case Icon.Dots: draw.AddCircleFilled(P(-.6f, 0), t * 1.2f, color); draw.AddCircleFilled(P(0, 0), t * 1.2f, color); draw.AddCircleFilled(P(.6f, 0), t * 1.2f, color); break;
             case Icon.Sidebar: Box(-.8f, -.7f, .8f, .7f); L(-.25f, -.7f, -.25f, .7f); break;
-            case Icon.Funnel: Poly(-.8f, -.6f, .8f, -.6f, .15f, .1f, .15f, .7f, -.15f, .5f, -.15f, .1f, -.8f, -.6f); break;
+            case Icon.Funnel: Closed(-.8f, -.6f, .8f, -.6f, .15f, .1f, .15f, .7f, -.15f, .5f, -.15f, .1f, -.8f, -.6f); break;
             case Icon.Sort: Poly(-.5f, -.7f, -.5f, .7f); Poly(-.8f, .4f, -.5f, .7f, -.2f, .4f); Poly(.5f, .7f, .5f, -.7f); Poly(.2f, -.4f, .5f, -.7f, .8f, -.4f); break;
             // The lens radius is half of s, and the handle starts at (.2, .2), just outside a
             // circle centred at (-.15, -.15).
             case Icon.Search: draw.AddCircle(P(-.15f, -.15f), .5f * s, color, 0, t); L(.2f, .2f, .7f, .7f); break;
-            case Icon.Folder: Poly(-.8f, -.5f, -.3f, -.5f, -.15f, -.3f, .8f, -.3f, .8f, .6f, -.8f, .6f, -.8f, -.5f); break;
+            case Icon.Folder: Closed(-.8f, -.5f, -.3f, -.5f, -.15f, -.3f, .8f, -.3f, .8f, .6f, -.8f, .6f, -.8f, -.5f); break;
             case Icon.NewFolder: Poly(-.8f, -.5f, -.3f, -.5f, -.15f, -.3f, .8f, -.3f, .8f, .6f, -.8f, .6f, -.8f, -.5f); L(-.3f, .15f, .3f, .15f); L(0, -.1f, 0, .4f); break;
             case Icon.Copy: Box(-.7f, -.4f, .3f, .7f); Poly(-.3f, -.4f, -.3f, -.7f, .7f, -.7f, .7f, .3f, .3f, .3f); break;
             case Icon.Paste: Box(-.6f, -.5f, .6f, .8f); Box(-.25f, -.75f, .25f, -.45f); break;
@@ -73,6 +108,7 @@
                     float a = -MathF.PI / 2 + i * MathF.PI / 5, radius = (i % 2 == 0 ? .85f : .38f) * s;
                     points[i] = c + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius;
                 }
+                if (filled) Fan(points);
                 // The modulo joins the last point back to the first, closing the outline.
                 for (int i = 0; i < 10; i++) draw.AddLine(points[i], points[(i + 1) % 10], color, t);
                 break;
